The signer argument is documented as seller, buyer or other, but only seller and buyer are handled. Passing "other" is silently treated as a buyer signature and lands in NMua. The CCKSKhac slot under DSCKS is always created and always left empty, even though it is the slot meant for additional signers.

A signer value of "other" should put the signature into CCKSKhac instead. Several other-party signatures on one invoice must each get a distinct Id, so they do not clash with each other. Seller and buyer signing must behave exactly as today.

Today Sign68 decides the Signature Id with a single expression. Null, empty or "seller" gives "NBan", and every other string gives "NMua". GenerateXMLSign repeats the same test to compute isIPublisher and puts the signature into NBan when it is true and NMua otherwise. The last block of GenerateXMLSign creates CCKSKhac when it is missing. Its own comment says the class never places a signature there. The XML documentation of Sign68 describes the signer parameter as "seller/buyer/other", so a caller reading it would reasonably pass "other" and expect something different from a buyer signature. Instead, "other" is indistinguishable from "buyer".

That is more than a naming issue. NMua is the buyer's slot, so a third party who signs with "other" is recorded as the buyer. There is a second, subtler problem with reusing "NMua" for that case. The object reference is "#Object-" plus the Signature Id, and the DataObject carries the same Id. If the buyer has already signed and the third party then signs with the same Id, the document already contains an element with Id "Object-NMua". The new reference would then probably resolve to the earlier signature's object rather than the new one, or fail on a framework that rejects duplicate Ids. Either way, reusing a fixed Id for a slot that can hold several signatures is not workable.

So the outcome I want is three cases. Seller stays on "NBan" and NBan. Buyer, meaning any other value as today, stays on "NMua" and NMua. Exactly "other" gets a numbered Id based on "CCKSKhac" and goes into the CCKSKhac slot. The comparison against "other" should be exact and case-sensitive, matching how "seller" is compared now. That way nobody currently passing "buyer", "Buyer" or anything else sees a change.

For the Id I need something unique per signature within the document, because CCKSKhac is a list. A fixed "CCKSKhac" would reproduce the collision described above on the second other-party signature. I will number it: "CCKSKhac" followed by one more than the number of element children already under the CCKSKhac slot. The count alone is not fully safe. If someone removed an earlier signature by hand, the count can land on an index whose "Object-" Id is still present. So I then step the index up while an element with Id "Object-CCKSKhac" plus that index exists anywhere in the document. That keeps the DataObject Id and the Signature Id unique without needing to parse existing Ids.

I considered keeping the inline ternary in Sign68 and adding a second nested ternary for "other". The numbering step needs a document lookup, though, and GenerateXMLSign needs the same classification. So the cleaner shape is two small predicates, one for seller and one for other, plus a resolver that returns the Id. Sign68 calls the resolver in the object initializer. GenerateXMLSign derives isIPublisher, isOther and isBuyer from the predicates, so the rule lives in one place instead of two copies of the same string test.

The lookup for the existing slot uses "//DSCKS/CCKSKhac" with SelectSingleNode. That is the same path GenerateXMLSign already uses to find or create the slot, so the count is taken from the node the signature will actually be appended to. Counting with SelectNodes("*") counts elements only. ChildNodes would also count whitespace text when the document preserves whitespace, and that would skip numbers for no reason. The "*" test matches elements in any namespace, so Signature elements in the XML-DSig namespace are counted.

In GenerateXMLSign, the NBan block keeps its structure and condition. A missing NBan is still created, and the signature is only placed there for the seller. Its comment needs a small wording change, because NBan is now also created empty for an other-party signature. The NMua block changes from testing !isIPublisher to testing isBuyer, which is !isIPublisher && !isOther. An "other" signature therefore no longer goes into NMua, but NMua is still created empty when missing. The CCKSKhac block keeps creating the slot when absent. It now holds on to the node, whether found or new, and appends the signature when isOther is true. The comment claiming the class never places a signature there becomes false and has to be replaced.

AddProperties needs no code change. It already takes the Id as its signer argument and uses it for the Target attributes, the SignatureProperty Id and the DataObject Id. Its summary states that the Target is "#NBan" or "#NMua", which will no longer be complete, so I will extend it to mention the numbered CCKSKhac form. The header comment at the top of the file also names only the NBan and NMua slots, and the summary on the constants explains the Id convention. Both should describe the third case. The param documentation of GenerateXMLSign says "seller/buyer" and should say "seller/buyer/other".

Take an example where signer is "other" and the document has no DSCKS yet. Under the present lines, Signature Id is "NMua" and the second reference is "#Object-NMua". GenerateXMLSign creates DSCKS, an empty NBan, an NMua holding the signature, and an empty CCKSKhac. Under the new lines, the resolver finds no CCKSKhac slot, so the index starts at 1. No element has Id "Object-CCKSKhac1", so the Id is "CCKSKhac1" and the reference is "#Object-CCKSKhac1". GenerateXMLSign creates DSCKS with an empty NBan, an empty NMua, and a CCKSKhac holding the signature.

Signing that same document again with "other" now finds one element under CCKSKhac, so the index starts at 2. "Object-CCKSKhac2" does not exist, so the Id is "CCKSKhac2", and the signature is appended after the first one in CCKSKhac. If a caller passes "seller" or null, the resolver returns "NBan" before touching the document, and everything proceeds as today. If a caller passes "buyer", the resolver returns "NMua" and GenerateXMLSign's isBuyer is true, again as today.

The only caller I know of forwards the cert, document, uri and signer unchanged. The public signature of Sign68 stays the same and it still returns the document's OuterXml. For seller and buyer values the output is identical. Only "other" behaves differently, and that difference is the point of the task.

Edge cases worth pinning down in a test: "other" on a document with no DSCKS, "other" twice in a row (Ids "CCKSKhac1" then "CCKSKhac2", both under CCKSKhac, and verification of each signature by its Id), and a mixed sequence of seller, buyer, then other, where each slot receives exactly one signature. A test should also assert that "Other" with a capital letter still goes to NMua, so the exact comparison is locked in. Another case is a document whose CCKSKhac already holds one child while "Object-CCKSKhac2" already exists; the resolver must pick 3.

One consequence to keep in mind is the uri suffix. The "68" appended to uri applies to every signer, so an other-party signature covers the same target element as the seller and buyer do. That is intentional, since the third party is attesting to the same invoice data. The enveloped transform on each reference strips only the Signature element that contains it, so placing a signature under CCKSKhac inside the signed element changes the content the earlier signatures digested.

@@ -3,7 +3,8 @@
  * writes the Signature element back into the document under a DSCKS list. Sign68 builds a
  * SignedXml with two references: one to the caller's target Id and one to a DataObject that
  * AddProperties fills with a signing time and certificate identifiers. It then computes the
- * signature, and GenerateXMLSign places it in the NBan or NMua slot chosen by the signer argument.
+ * signature, and GenerateXMLSign places it in the NBan, NMua or CCKSKhac slot chosen by the signer
+ * argument.
  * The document passed in is changed in place and also returned as a string.
  */
 using System;
@@ -18,10 +19,14 @@
     {
         /// <summary>
         /// These slot names under DSCKS also serve as the Signature Id, so the object reference
-        /// becomes, for example, "#Object-NBan".
+        /// becomes, for example, "#Object-NBan". A signature placed in the CCKSKhac slot gets the
+        /// slot name followed by a running number, such as "CCKSKhac1", because that slot can hold
+        /// several signatures.
         /// </summary>
         private const string defaultSigner = "NBan";
         private const string defaultSignerBuyer = "NMua";
+        private const string defaultSignerOther = "CCKSKhac";
+        private const string otherSignerValue = "other";
         private const string SignaturePropertiesId = "SignedProperties";
         /// <summary>
         ///  Ký điện tử (áp dụng TT 32)
@@ -38,12 +43,12 @@
             // element whose Id is "data68". If no such element exists, ComputeSignature throws.
             uri += "68";
 
-            // The Id is "NBan" when signer is null, empty or "seller", and "NMua" for any other
-            // value. The same Id is reused for the object reference, the property Target and the
-            // DataObject Id.
+            // The Id is "NBan" when signer is null, empty or "seller", "CCKSKhac" plus a running
+            // number when signer is "other", and "NMua" for any other value. The same Id is reused
+            // for the object reference, the property Target and the DataObject Id.
             var signedXml = new SignedXml(xmlDocument)
             {
-                Signature = { Id = string.IsNullOrEmpty(signer) || signer == "seller" ? defaultSigner : defaultSignerBuyer },
+                Signature = { Id = ResolveSignatureId(xmlDocument, signer) },
                 SigningKey = signingCertificate.PrivateKey
             };
 
@@ -78,7 +83,48 @@
         }
 
         /// <summary>
-        /// The signer argument is the Signature Id, which becomes Target "#NBan" or "#NMua" on both
+        /// True when the signer argument asks for a seller signature in the NBan slot.
+        /// </summary>
+        private static bool IsSellerSigner(string signer)
+        {
+            return string.IsNullOrEmpty(signer) || signer == "seller";
+        }
+
+        /// <summary>
+        /// True when the signer argument asks for a signature in the CCKSKhac slot.
+        /// </summary>
+        private static bool IsOtherSigner(string signer)
+        {
+            return signer == otherSignerValue;
+        }
+
+        /// <summary>
+        /// Chooses the Signature Id for the signer. Seller and buyer keep their fixed slot names;
+        /// an other signer is numbered after the signatures already in CCKSKhac, skipping any
+        /// number whose "Object-" Id is already in the document, so each Id stays unique.
+        /// </summary>
+        private static string ResolveSignatureId(XmlDocument xmlDocument, string signer)
+        {
+            if (IsSellerSigner(signer))
+            {
+                return defaultSigner;
+            }
+            if (!IsOtherSigner(signer))
+            {
+                return defaultSignerBuyer;
+            }
+            XmlNode otherSlot = xmlDocument.SelectSingleNode("//DSCKS/" + defaultSignerOther);
+            int index = otherSlot == null ? 1 : otherSlot.SelectNodes("*").Count + 1;
+            while (xmlDocument.SelectSingleNode("//*[@Id='Object-" + defaultSignerOther + index + "']") != null)
+            {
+                index++;
+            }
+            return defaultSignerOther + index;
+        }
+
+        /// <summary>
+        /// The signer argument is the Signature Id, which becomes Target "#NBan", "#NMua" or a
+        /// numbered "#CCKSKhac" such as "#CCKSKhac1" on both
         /// QualifyingProperties and SignatureProperty.
         /// </summary>
         private static void AddProperties(XmlDocument document, SignedXml signedXml, X509Certificate2 signingCertificate, string signer)
@@ -163,11 +209,14 @@
         /// </summary>
         /// <param name="xmlDocument">Hóa đơn điện tử</param>
         /// <param name="signedXml">Xml chữ ký</param>
-        /// <param name="signer">seller/buyer</param>
+        /// <param name="signer">seller/buyer/other</param>
         private static void GenerateXMLSign(XmlDocument xmlDocument, XmlElement signedXml, string signer)
         {
-            // Any signer other than null, empty or "seller" is treated as the buyer.
-            bool isIPublisher = string.IsNullOrEmpty(signer) || signer == "seller";
+            // Null, empty or "seller" is the seller, "other" goes to CCKSKhac, and any other
+            // value is treated as the buyer.
+            bool isIPublisher = IsSellerSigner(signer);
+            bool isOther = IsOtherSigner(signer);
+            bool isBuyer = !isIPublisher && !isOther;
             // "//DSCKS" matches the first DSCKS anywhere in the document; a new one is appended to
             // the root only when none exists.
             XmlNode xmlnode = xmlDocument.SelectSingleNode("//DSCKS");
@@ -179,7 +228,7 @@
             // ký nguoi ban
             if (xmlDocument.SelectSingleNode("//DSCKS/NBan") == null)
             {
-                // A missing NBan is created even for a buyer signature, so after the call the
+                // A missing NBan is created even for a buyer or other signature, so after the call the
                 // DSCKS paths to NBan, NMua and CCKSKhac all exist.
                 var ndb = xmlDocument.CreateElement(defaultSigner);
                 xmlnode.AppendChild(ndb);
@@ -199,22 +248,29 @@
             {
                 var ndm = xmlDocument.CreateElement(defaultSignerBuyer);
                 xmlnode.AppendChild(ndm);
-                if (!isIPublisher)
+                if (isBuyer)
                 {
                     ndm.AppendChild(signedXml);
                 }
             }
-            else if (!isIPublisher)
+            else if (isBuyer)
             {
                 xmlDocument.SelectSingleNode("//DSCKS/NMua").AppendChild(signedXml);
             }
 
             // ck khac
-            if (xmlDocument.SelectSingleNode("//DSCKS/CCKSKhac") == null)
-            {
-                // CCKSKhac is only created empty; this class never places a signature in it.
-                var ndb = xmlDocument.CreateElement("CCKSKhac");
-                xmlnode.AppendChild(ndb);
+            XmlNode otherNode = xmlDocument.SelectSingleNode("//DSCKS/CCKSKhac");
+            if (otherNode == null)
+            {
+                // CCKSKhac is created empty for seller and buyer signatures and receives the
+                // signature when the signer is "other".
+                otherNode = xmlDocument.CreateElement(defaultSignerOther);
+                xmlnode.AppendChild(otherNode);
+            }
+            if (isOther)
+            {
+                // Further other signatures are appended after the ones already in the slot.
+                otherNode.AppendChild(signedXml);
             }
         }
     }
